The MCP example always runs everything: the synchronous and asynchronous sends, command polling, the log queue, the unregister command and the failing send. Someone who only wants to watch an entity's queued commands also sends several logs and ends up posting an unregister request for that entity.

Let the user choose what runs with an optional `--steps=` argument, a comma-separated list of `send`, `async`, `poll`, `queue`, `unregister` and `refused`. Without it everything runs as today. The GUID, text and command ids keep their meaning, and an unknown step name is rejected before anything is sent.

Run is one straight line today. It opens a kernel, sends one message, then two, then one through BeginSendMessage, polls for 1800 ms, fills and sends a log queue, builds and posts the unregister command, and finally aims a send at a port where nothing listens. The only things a user controls on the command line are the GUID, the text and the command ids; nothing decides which of those parts happen.

That matters because the parts are not equally harmless. Polling is the part somebody is likely to repeat with different command ids, yet each run also posts an unregister command for the very GUID being polled. Sending logs is similar: checking the asynchronous path means numbers 1, 2 and 3 go out first. An example that acts as an agent for a real entity should let the user say which of its actions to take.

The file already describes itself as a sequence of separate demonstrations, each with its own heading on the console, so the natural unit of choice is the heading. I settle on six names: send covers the two synchronous SendMessage calls, async the BeginSendMessage pair, poll the command polling, queue the SimpleLogQueue part, unregister the built and posted command, and refused the send to the port without a listener. I keep the two synchronous sends together, since they show one method with two argument forms.

The arguments are positional, and the command ids take everything from the fourth on, so another positional argument has no room. A prefixed one does. I recognise only arguments that start with --steps= and take them out before the positions are read, so the option can stand anywhere after the word that selects this example. The program calls Mcp.Run(args) for "mcp" with the array as it is, and since the GUID is read from index 1, index 0 is probably that word; it has to stay first.

Other arguments beginning with dashes stay untouched, because a message text such as --draft is legitimate today and must still be carried as text. The one input that changes meaning is a text that itself begins with --steps=, which is now read as the option. I accept that, as it is the price of any option on this command line and the prefix is specific.

Take mcp, a GUID, hello, 12 and --steps=poll. Under the present lines the foreach over args.Skip(3) sees both 12 and --steps=poll, after logs 1 to 4 have gone out, and uint.Parse throws a FormatException on the second. Under the new lines the option is removed first, so the remaining array has hello at index 2 and 12 at index 3. One handler is registered for 12, polling runs for its 1800 ms, and neither the sends nor the unregister request happen.

Take mcp, a GUID and hello with no option. ChosenSteps finds nothing with the prefix and returns all six names, so every part runs in the order it has now, with the same log numbers and headings. That is the case existing users depend on, so the default must be the full set and not some safer subset, even though leaving unregister out by default is tempting.

A mistyped name needs an answer. Ignoring it would make --steps=pol print nothing and look like a server with no queued commands. I throw an ArgumentException that quotes the name and lists the valid ones. The check is the first thing Run does, ahead of the port parsing and any kernel, so --steps=send,pol sends nothing at all. An empty list, --steps= alone, splits into one empty name and is rejected the same way, which is better than a run that silently does nothing.

Names are compared exactly, so Poll is unknown. The order in which the user writes them has no effect: --steps=queue,send still sends first and queues second, because Run asks for each step in its fixed order. Duplicates collapse in the HashSet. If the option is given twice, the last one counts and both are removed from the positions. A Flags enum with Enum.Parse would also split on commas, but it accepts bare numbers too and its error would not list the choices, so I prefer plain strings.

For the structure, I could wrap every part of Run in an if, but the later parts already sit at method-body depth, and each needs only the GUID, the text or the server. Making them methods of their own, QueueLogs, Unregister and SendWhereNothingListens, leaves their statements where they are and turns Run into a short list of what can happen. They share no locals beyond those inputs: the queue part ends with Print(sink.Response), and the unregister part starts with a fresh MemoryStream.

The first three are different, because they share a kernel and its PrintingFilter. Giving each its own kernel would change what the default run shows, so they stay together in UseKernel with an if around each. I call it only when at least one of the three is chosen. Otherwise --steps=queue would still construct a kernel for no reason, and I would have to check what its constructor and disposal do on the wire.

The port is still read from the configuration for every choice, including refused, which does not use it. I leave that alone: reading it lazily would alter when a bad setting shows up, and the comment above that line, that it throws before any kernel is made, stays true. The command ids are passed on as args.Skip(3) and still parsed inside the polling step, so without poll they are simply unused, and a bad id surfaces where it does now.

Some comments need care. The text at the top and the argument summary have to mention the option. The remark about the port left free for the second kernel no longer holds when refused runs alone, since that kernel is then the only one, so I point it at the kernel below instead. The note on command ids moves partly out of the polling code, because the method receives the ids already separated from the other arguments.

A test should pin down the full set and fixed order without the option, one selected step with the option before and after the positional arguments, and rejection of an unknown and an empty name before any request reaches a local listener. It is also worth checking against a real server whether polling alone is answered for an entity that has not sent anything yet; that depends on the server and probably on the entity's earlier registration, not on this code.

@@ -4,7 +4,8 @@
  * for queued commands until it is disposed. A log queue is filled until it wants flushing, flushed
  * into a message sink and sent. The unregister command is built into bytes, split into header and
  * messages for printing, and posted unchanged over HTTP. A second kernel aimed at a port with no
- * listener shows the MCPException a failed send raises.
+ * listener shows the MCPException a failed send raises. All of this runs by default; a --steps=
+ * argument picks some of it, for example polling without unregistering the entity afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
     /// (App.config's CALLEDOR.Port on 127.0.0.1): messages sent synchronously, as a list and asynchronously through a
     /// client filter, the commands queued for the entity polled, logs queued and flushed into a message sink, the
     /// unregister request built and posted; then a send to a port where nothing listens.
-    /// Arguments: entity GUID, the text the messages carry, the command ids to handle.
+    /// Arguments: entity GUID, the text the messages carry, the command ids to handle. Among them may stand
+    /// --steps= with a comma-separated list of send, async, poll, queue, unregister and refused; only those run then.
     /// </summary>
     static class Mcp
     {
+        const string StepsOption = "--steps=";
+
+        /// <summary>Every step, in the order Run takes them.</summary>
+        static readonly string[] AllSteps = { "send", "async", "poll", "queue", "unregister", "refused" };
+
+        /// <summary>The steps that work on the kernel connected to the server.</summary>
+        static readonly string[] KernelSteps = { "send", "async", "poll" };
+
         /// <summary>
         /// Registered before any send, so it sees every message: IsInterested accepts all actions
         /// and modes, and ProcMsg returns NextFilter so the chain goes on after printing.
@@ -46,37 +56,65 @@
 
         public static void Run(string[] args)
         {
+            // The steps are read first, so an unknown name throws before anything is sent. The option
+            // is then taken out, and the other arguments keep their positions wherever it stood.
+            HashSet<string> steps = ChosenSteps(args);
+            args = args.Where(a => !a.StartsWith(StepsOption, StringComparison.Ordinal)).ToArray();
             string guid = args.Length > 1 ? args[1] : "6A3F2C10-1B2D-4E5F-8A9B-0C1D2E3F4A5B";
             string text = args.Length > 2 ? args[2] : "hello";
             // The port comes from App.config through int.Parse, so a missing or non-numeric
             // CALLEDOR.Port throws before any kernel is made.
             CALLEDORConnectionInfo server = new CALLEDORConnectionInfo("127.0.0.1", int.Parse(ConfigurationManager.AppSettings["CALLEDOR.Port"]));
+            // Command ids are the arguments from the fourth on.
+            if (steps.Overlaps(KernelSteps)) UseKernel(guid, text, args.Skip(3), server, steps);
+            if (steps.Contains("queue")) QueueLogs(guid, text, server);
+            if (steps.Contains("unregister")) Unregister(guid, server);
+            if (steps.Contains("refused")) SendWhereNothingListens(guid, text);
+        }
+
+        /// <summary>
+        /// Runs the chosen ones of the steps that share a kernel: send, async and poll.
+        /// </summary>
+        static void UseKernel(string guid, string text, IEnumerable<string> commandIds, CALLEDORConnectionInfo server, HashSet<string> steps)
+        {
             using (MCPKernel kernel = new MCPKernel(guid, server))
             {
                 kernel.RegisterClientMsgFilter(new PrintingFilter());
-                Console.WriteLine("SendMessage, one message:");
-                Print(kernel.SendMessage(MessageAction.SendLog, Log(text, 1), 10));
-                Console.WriteLine("SendMessage, two messages:");
-                Print(kernel.SendMessage(MessageAction.SendLog, new List<Message> { Log(text, 2), Log(text, 3) }, 10));
-
-                Console.WriteLine("BeginSendMessage / EndSendMessage:");
-                // The callback may run after EndSendMessage returns, so the event lets the example
-                // wait up to five seconds for it; "async-1" comes back as AsyncState.
-                ManualResetEvent called = new ManualResetEvent(false);
-                IAsyncResult pending = kernel.BeginSendMessage(MessageAction.SendLog, Log(text, 4),
-                    ar => { Console.WriteLine("  handler called, state " + ar.AsyncState); called.Set(); }, "async-1");
-                Print(kernel.EndSendMessage(pending));
-                called.WaitOne(5000);
-
-                Console.WriteLine("command polling:");
-                // Command ids are the arguments from the fourth on, and the handlers are
-                // registered before polling starts so commands from the first poll reach them.
-                foreach (string id in args.Skip(3))
-                    kernel.RegisterServerMsgHandler(uint.Parse(id), queued => Console.WriteLine("  command: " + Elements(queued)));
-                kernel.StartQueryCommand(500);
-                Thread.Sleep(1800); // four polls: each queued command comes once
-            }
-
+                if (steps.Contains("send"))
+                {
+                    Console.WriteLine("SendMessage, one message:");
+                    Print(kernel.SendMessage(MessageAction.SendLog, Log(text, 1), 10));
+                    Console.WriteLine("SendMessage, two messages:");
+                    Print(kernel.SendMessage(MessageAction.SendLog, new List<Message> { Log(text, 2), Log(text, 3) }, 10));
+                }
+
+                if (steps.Contains("async"))
+                {
+                    Console.WriteLine("BeginSendMessage / EndSendMessage:");
+                    // The callback may run after EndSendMessage returns, so the event lets the example
+                    // wait up to five seconds for it; "async-1" comes back as AsyncState.
+                    ManualResetEvent called = new ManualResetEvent(false);
+                    IAsyncResult pending = kernel.BeginSendMessage(MessageAction.SendLog, Log(text, 4),
+                        ar => { Console.WriteLine("  handler called, state " + ar.AsyncState); called.Set(); }, "async-1");
+                    Print(kernel.EndSendMessage(pending));
+                    called.WaitOne(5000);
+                }
+
+                if (steps.Contains("poll"))
+                {
+                    Console.WriteLine("command polling:");
+                    // The handlers are registered before polling starts so commands from the
+                    // first poll reach them.
+                    foreach (string id in commandIds)
+                        kernel.RegisterServerMsgHandler(uint.Parse(id), queued => Console.WriteLine("  command: " + Elements(queued)));
+                    kernel.StartQueryCommand(500);
+                    Thread.Sleep(1800); // four polls: each queued command comes once
+                }
+            }
+        }
+
+        static void QueueLogs(string guid, string text, CALLEDORConnectionInfo server)
+        {
             Console.WriteLine("SimpleLogQueue:");
             SimpleLogQueue queue = new SimpleLogQueue(3);
             // Logs numbered 5, 6 and onward are added until the queue, built with 3, reports its
@@ -87,7 +125,10 @@
             Console.WriteLine("  flushed {0} messages into a message sink, {1} left in the queue", sink.Count, queue.Count);
             sink.SendToDestination(server);
             Print(sink.Response);
-
+        }
+
+        static void Unregister(string guid, CALLEDORConnectionInfo server)
+        {
             Console.WriteLine("unregister command (016):");
             MemoryStream command = new MemoryStream();
             MCPUtilityHelper.GenUnRegisterCommand(guid, new BinaryWriter(command));
@@ -105,9 +146,12 @@
             // as an MCP response.
             using (Stream content = post.GetRequestStream()) content.Write(bytes, 0, bytes.Length);
             Print(new MCPResponse(post.GetResponse().GetResponseStream()));
-
+        }
+
+        static void SendWhereNothingListens(string guid, string text)
+        {
             // Binding to port 0 lets the system pick a free port, and stopping the listener at
-            // once leaves that port with nothing listening for the second kernel.
+            // once leaves that port with nothing listening for the kernel below.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -120,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// The steps named by the last --steps= argument, or all of them when there is none.
+        /// A name that is no step throws, so a typing mistake does not pass for a quiet run.
+        /// </summary>
+        static HashSet<string> ChosenSteps(string[] args)
+        {
+            string option = args.LastOrDefault(a => a.StartsWith(StepsOption, StringComparison.Ordinal));
+            if (option == null) return new HashSet<string>(AllSteps);
+            HashSet<string> steps = new HashSet<string>(option.Substring(StepsOption.Length).Split(','));
+            string unknown = steps.FirstOrDefault(s => !AllSteps.Contains(s));
+            if (unknown != null)
+                throw new ArgumentException(string.Format("Unknown step \"{0}\"; the steps are {1}.", unknown, string.Join(", ", AllSteps)));
+            return steps;
+        }
+
         static Message Log(string text, int number)
         {
             Message log = new Message();
